Saving several new rows at once through UpdateDataSet leaves every one of them holding the temporary key the DataTable made up, not the key the database gave it. Only the last key is kept, in AutoIncrementValue, and the form code copies that into one row by hand. Any further edit or delete of those rows then targets the wrong key. Add an opt-in setting, WriteBackAutoIncrement, that puts each inserted row's database key into its auto-increment column. The row should end up unchanged. With the setting off, behaviour stays exactly as it is today.

Today Update scans the rows for any Added state and the table's columns for any AutoIncrement column, reducing both to two booleans. It then hands the whole array to a single adapter.Update call. Afterwards it runs "SELECT @@IDENTITY" once and stores the result in _autoIncrementValue. That query returns the last identity produced on the connection, so after a batch of inserts only the final row's key survives. Nothing is written into any row. The row keeps whatever value the DataTable's auto-increment produced locally. The adapter has already accepted it as Unchanged, so later updates and deletes built by the command builder use that local key in their WHERE clause.

The form code works around this for the single-row case by assigning dp.AutoIncrementValue into the current row's column. That cannot help UpdateDataSet, which may carry many inserted rows. The weakness comes from the provider itself: it knows which rows it inserts, but it reads the key only once, after all of them.

The obvious fix would be the adapter's RowUpdated event, reading the identity after each row. That event lives on the provider-specific adapters, not on DbDataAdapter, and this class works only through the base types. Overriding would push the same code into every subclass. Instead, when the option is on and there is something to insert, I loop over the rows and call adapter.Update with one row at a time on the same open connection. I note whether the row was Added before the call, and right after it I read the identity. Because the connection stays open for the whole loop, @@IDENTITY still refers to the row just written.

I make this opt-in through a public WriteBackAutoIncrement property, false by default. Single-row callers such as the plugin view that calls UpdateDataRow, and the form that copies AutoIncrementValue by hand, keep exactly what they get today. Per-row updating also costs a round trip per row, which nobody should pay without asking. In both modes AutoIncrementValue still ends up as the key of the last inserted row, so its meaning does not shift.

The boolean autoIncrement becomes a DataColumn reference holding the first auto-increment column. The write-back needs to know where the key goes, and "not null" replaces the old true. I move reading the identity into a small static helper so both paths share it. A second helper writes the value into the row. The column may have been made ReadOnly when the schema was loaded, so that helper lifts ReadOnly around the assignment and restores it in a finally block. It then calls row.AcceptChanges so the row does not come back as Modified and get written again. A null or DBNull result is left alone instead of blanking the key. The scalar may come back as a decimal; the DataColumn converts it to the column's type on assignment.

Take two rows added locally with keys 1 and 2, which the database stores as 41 and 42. With the present lines, UpdateDataSet returns true, AutoIncrementValue is 42, and the rows still read 1 and 2 while Unchanged. With the option on, the first row reads 41 and the second 42, both Unchanged, and AutoIncrementValue is 42. With the option off, the result matches the present lines. For a batch with only modified or deleted rows, inserting is false, so the single batched call runs and no identity is read, whatever the setting.

Failure behaves as before. If the third row fails, the exception escapes the loop and Update returns false. The first two rows are already written and carry their real keys, just as a batched Update would have committed and accepted them. One edge remains: a real key may equal another row's pending local key, and a unique constraint on the column would then throw. That also surfaces as false. Deleted rows in the same batch detach after their own Update, which the loop tolerates because it only inspects state before each call. The comment above the scan is amended to describe the per-row mode.

A test should pin down three things. With the option on, several inserted rows each carry the key the database stored, all are Unchanged, and AutoIncrementValue equals the last key. With it off, rows keep local keys and AutoIncrementValue is still set. A ReadOnly key column keeps ReadOnly true after the write-back.

@@ -20,6 +20,7 @@
         private string _tableName = "Table";
         private bool _dataLoaded;
         private object _autoIncrementValue;
+        private bool _writeBackAutoIncrement;
         #endregion
 
         protected DataProvider(string connectionString, string selectSql)
@@ -53,6 +54,17 @@
         public object AutoIncrementValue
         {
             get { return _autoIncrementValue; }
+        }
+
+        /// <summary>
+        /// When true, inserts into a table with an auto-increment column are written one row at a
+        /// time and each inserted row gets the key the database gave it; AutoIncrementValue still
+        /// holds the last one. Off by default.
+        /// </summary>
+        public bool WriteBackAutoIncrement
+        {
+            get { return _writeBackAutoIncrement; }
+            set { _writeBackAutoIncrement = value; }
         }
         #endregion
 
@@ -111,13 +123,15 @@
         private bool Update(DataRow[] rows)
         {
             // The database's key is read back only after inserting into a table with an
-            // auto-increment column.
+            // auto-increment column; with WriteBackAutoIncrement it is read after each inserted
+            // row and written into that row.
             bool inserting = false;
-            bool autoIncrement = false;
+            DataColumn autoIncrementColumn = null;
             foreach (DataRow row in rows)
                 inserting |= row.RowState == DataRowState.Added;
             foreach (DataColumn column in rows[0].Table.Columns)
-                autoIncrement |= column.AutoIncrement;
+                if (column.AutoIncrement && autoIncrementColumn == null)
+                    autoIncrementColumn = column;
             try
             {
                 using (DbConnection connection = CreateConnection(_connectionString))
@@ -125,12 +139,24 @@
                     DbDataAdapter adapter = CreateDataAdapter(_selectSql, connection);
                     CreateCommandBuilder(adapter);
                     connection.Open();
-                    adapter.Update(rows);
-                    if (inserting && autoIncrement)
+                    if (inserting && autoIncrementColumn != null && _writeBackAutoIncrement)
                     {
-                        DbCommand command = connection.CreateCommand();
-                        command.CommandText = "SELECT @@IDENTITY";
-                        _autoIncrementValue = command.ExecuteScalar();
+                        foreach (DataRow row in rows)
+                        {
+                            bool added = row.RowState == DataRowState.Added;
+                            adapter.Update(new DataRow[] { row });
+                            if (added)
+                            {
+                                _autoIncrementValue = ReadAutoIncrementValue(connection);
+                                WriteAutoIncrementValue(row, autoIncrementColumn);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        adapter.Update(rows);
+                        if (inserting && autoIncrementColumn != null)
+                            _autoIncrementValue = ReadAutoIncrementValue(connection);
                     }
                 }
                 return true;
@@ -141,6 +167,33 @@
                 return false;
             }
         }
+
+        private static object ReadAutoIncrementValue(DbConnection connection)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT @@IDENTITY";
+            return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Puts the key the database gave into the inserted row and leaves the row unchanged.
+        /// </summary>
+        private void WriteAutoIncrementValue(DataRow row, DataColumn column)
+        {
+            if (_autoIncrementValue == null || _autoIncrementValue == DBNull.Value)
+                return;
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                row[column] = _autoIncrementValue;
+            }
+            finally
+            {
+                column.ReadOnly = readOnly;
+            }
+            row.AcceptChanges();
+        }
         #endregion
 
         #region dispose
